When a take-photo action stops or completes without having saved a photo, its event log entry still shows the photo count as a clickable link. There is no file behind that link, so a user who clicks it gets nothing useful. The count should be clickable only when there is a photo from that run to open. In an empty run the entry should still appear with exactly the same wording and as an information entry, just as plain text. Runs that did save photos should keep their link to the first photo, for stopped and completed actions alike.

Two handlers write the closing entry of a take-photo action: RaiseTakePhotoActionStoppedEvent and RaiseTakePhotoActionCompletedEvent. Each puts the number of photos into a clause, places that clause in a message with the camera's display name, and hands both to CreateLinkInfo so the clause becomes clickable. The target is always new RecordingFile(broadcastUrl), and neither handler looks at broadcastUrl before using it.

That is the cause of the dead link. RaiseTakePhotoActionStartedEvent sets broadcastUrl to string.Empty at the start of every run, and the comments on these handlers say it then holds the first motion or interval photo of the run. If the run ends before any such photo arrives, the value is still empty when the closing entry is written. The entry then offers a link whose RecordingFile has an empty path. FileAccessCheckCommand probably just reports the file as unavailable, but whatever it does, there is nothing for the user to open.

Take a run that stops with e.NumberOfPhotos equal to 0 and broadcastUrl equal to "". Under the present lines the clause carrying the 0 is passed to CreateLinkInfo with new RecordingFile(""), so the log shows a clickable count that leads nowhere. Under the new lines the same message string goes to CreateCameraLogEntry with AppEventLog.LogEntryType.Information, and no link is built at all. The user reads the same sentence and is not invited to click it.

Now take a run with three photos whose first file is D:\photos\a.jpg. Today the clause links to a RecordingFile for that path, and it still does afterwards: the new lines call CreateCameraLogEvent with the same message, the same entry type and a one-element LinkInfo array built from the same arguments. That case has to stay exactly as it is, because the link is the useful part of the entry.

I base the decision on the path and not on e.NumberOfPhotos. The count describes the run, but the path is what the link opens, and the two need not agree. If photos were counted and none left a usable path in broadcastUrl, a check on the count would still produce the dead link. Testing with string.IsNullOrEmpty also covers a stop or completion that arrives before any start has set the field, when it may well still be null.

I could suppress the whole entry for an empty run, but that would lose information: a scheduled or motion-driven action that ended with no photos is something a user wants to see in the log. I could also keep the single CreateCameraLogEvent call and give it an empty link array. That probably works, but it relies on how the receiving side treats an entry with zero links, which I would have to check. CreateCameraLogEntry takes only a message and a type, and the stop handling of this class already writes its stopped-manually message that way, so it is the natural form for an entry without links.

The two handlers end in identical code once the message is built, so I put the choice in one private method, WriteTakePhotoSummary, which takes the message and the count text. Repeating the condition in both places would invite them to drift apart. I leave the clause and message building in the handlers, because they differ: the stopped one formats the count with CultureInfo.InvariantCulture and the completed one with CultureInfo.CurrentUICulture, and they use different action wording. None of that is part of this problem, so neither the texts nor the formatting cultures move.

Inside the method I copy broadcastUrl into a local before testing it. The field is reset whenever a run starts, and I do not know that start and stop events always arrive on one thread. With the local, the value I test is the value I link to, so a reset between the two reads cannot bring the empty link back. It costs one line and makes the branch easier to follow.

Several comments state that the link always points at broadcastUrl, which stops being true for an empty run. I adjust the file's opening comment, the summaries of both handlers, and the note beside the reset in the started handler. The last one matters most to a later reader, since the empty value now has a meaning there: until a photo arrives, the closing entry has nothing to link to. The event order is untouched, as both handlers still raise the base event before writing their entry.

A test should cover both handlers, each with and without a saved photo. For the empty run it should check that exactly one information entry is raised, that its text equals today's text, and that it has no link. For a run with photos it should check one link on the count clause, aimed at the first file and not a later one. A further case worth pinning is a run with photos followed by a run without: the second closing entry must be plain text and must not pick up the earlier run's file.

@@ -7,7 +7,7 @@
  * records the stop type in the shared lastScheduleStopType, and stops the activity only if it is
  * running. The photo overrides share broadcastUrl: it is reset when a take-photo action starts,
  * filled from the first motion or interval photo, and used as the link target when the action
- * stops or completes.
+ * stops or completes. If it is still empty by then, that entry is written without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -301,8 +301,8 @@
 
         /// <summary>
         /// The base event is raised before the log entry. The photo-count clause is formatted with
-        /// the invariant culture, and its link points at broadcastUrl, the first motion or interval
-        /// photo of this run.
+        /// the invariant culture. It links to broadcastUrl, the first motion or interval photo of
+        /// this run, or stays plain text when the run has no such photo.
         /// </summary>
         protected override void RaiseTakePhotoActionStoppedEvent(Cameras.TakePhotoActionStoppedEventArgs e)
         {
@@ -313,19 +313,13 @@
             string message = string.Format(StringLookup.GetString(4782),
                 Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.ActionTakePhotoStopped, clause,
                 SecurityMonitorPro.StringResource.Strings.WereTaken);
-            RaiseWriteLogEntryEvent(new SecurityMonitorPro.WriteEventLogEventArgs(
-                CreateCameraLogEvent(message, AppEventLog.LogEntryType.Information,
-                    new AppEventLog.LinkInfo[]
-                    {
-                        CreateLinkInfo(message, clause, new FileAccessCheckCommand(),
-                            new RecordingFile(broadcastUrl))
-                    })));
+            WriteTakePhotoSummary(message, clause);
         }
 
         /// <summary>
         /// Applies the current culture before raising the base event and formatting. The count
-        /// clause here uses CurrentUICulture, and the link points at broadcastUrl as in the stopped
-        /// handler.
+        /// clause here uses CurrentUICulture, and it is linked, or left as plain text, as in the
+        /// stopped handler.
         /// </summary>
         protected override void RaiseTakePhotoActionCompletedEvent(Cameras.TakePhotoActionCompletedEventArgs e)
         {
@@ -337,12 +331,31 @@
             string message = string.Format(StringLookup.GetString(4782),
                 Camera.Settings.DisplayName, SecurityMonitorPro.StringResource.Strings.TakePhotoCompleted, clause,
                 SecurityMonitorPro.StringResource.Strings.WereTaken);
+            WriteTakePhotoSummary(message, clause);
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a take-photo action. photoCountText becomes a link to the
+        /// first photo of the run. When the run has no photo there is nothing to open, so the same
+        /// message is written as plain text.
+        /// </summary>
+        private void WriteTakePhotoSummary(string message, string photoCountText)
+        {
+            // Read once, so that the path checked here is also the path the link opens.
+            string firstPhotoPath = broadcastUrl;
+            if (string.IsNullOrEmpty(firstPhotoPath))
+            {
+                RaiseWriteLogEntryEvent(new SecurityMonitorPro.WriteEventLogEventArgs(
+                    CreateCameraLogEntry(message, AppEventLog.LogEntryType.Information)));
+                return;
+            }
+
             RaiseWriteLogEntryEvent(new SecurityMonitorPro.WriteEventLogEventArgs(
                 CreateCameraLogEvent(message, AppEventLog.LogEntryType.Information,
                     new AppEventLog.LinkInfo[]
                     {
-                        CreateLinkInfo(message, clause, new FileAccessCheckCommand(),
-                            new RecordingFile(broadcastUrl))
+                        CreateLinkInfo(message, photoCountText, new FileAccessCheckCommand(),
+                            new RecordingFile(firstPhotoPath))
                     })));
         }
 
@@ -351,7 +364,8 @@
             base.RaiseTakePhotoActionStartedEvent(e);
             ApplyCurrentCulture();
             // Resetting broadcastUrl here lets the next motion or interval photo become the link
-            // target for the stopped and completed entries.
+            // target for the stopped and completed entries. Until such a photo arrives, those
+            // entries have nothing to link to and are written as plain text.
             broadcastUrl = string.Empty;
             string reasonText = string.Empty;
             // Passes interval and duration as TotalSeconds doubles; for example, a 5-second
